A preference object that a user has changed is written to storage only when its cache entry goes away. Until then the change lives in memory alone, and an entry that keeps being read may stay unsaved for a long time. If the process dies first, the change is lost. Subclasses need a way to store a preference immediately, for any slot number, and to hand over a whole new object in place of the cached one. Later reads must return the saved object. Existing reads and saving on eviction must keep working as they do today.

The class works as a read-through cache with a delayed write. GetPreference puts the object into the cache through CacheManager.SaveSliding and passes BeforeCacheRemove as the removal callback, and that callback is what later persists the value. A read never writes anything, and a subclass that has just changed a preference has no member for saying that this is the moment to store it.

The sliding duration makes the gap wider than it first looks. The default is 15 minutes, counted from the last access and not from the last change. Say user 42 changes a MainAdmin object at 10:00 and nobody touches it again: it becomes due for eviction at about 10:15. If a page reads it every few minutes, it does not expire at all while that goes on. If the process is killed at 10:05, the callback has had no reason to run and the stored string is still the old one.

With the new lines the same subclass calls SavePreference with the object at 10:00. SetVariable then receives 42, MainAdmin, 0 and the serialized text within that call, so a crash at 10:05 costs nothing. The entry stays in the cache, the next GetPreference returns the same instance, and the ordinary write on eviction still follows later. That second write is redundant if nothing has changed since, but it is harmless, and it still picks up changes made after the explicit save.

One alternative is to shorten the cache duration, which GetPreference already accepts. That only narrows the window, costs more reads from storage, and still gives no definite point at which the value is safe. Another is to evict the entry and let the callback do the work. That would drop the shared instance, so code still holding it would be changing an object the cache no longer knows. It would also hide a failed write if the callback handles its own errors, which its try block suggests. A direct call to SetVariable avoids both.

I want a failed explicit save to reach the caller. Someone who asks for a save now should learn that it did not happen, so SavePreference catches nothing and lets exceptions from serialization or from the subclass's SetVariable through. The value is serialized before the cache is touched, so an object that cannot be serialized never displaces a good one. If SetVariable itself throws, the new object is already cached, and eviction gives it another chance to be written.

The delicate case is a different instance. Suppose slot 3 holds one CollectionCategorization and the subclass saves a freshly built one. Inserting over an existing key makes the ASP.NET cache call the old entry's removal callback, and that callback writes the old object. If I wrote the new value first and replaced the entry afterwards, the old text would land last and the save would be undone in storage. So the cache entry is replaced first and SetVariable runs after it, leaving the new text as the final one. This relies on the callback running during the insert, which I believe is how the platform behaves but which is worth confirming in a test.

The common case is simpler: the caller took the object from GetPreference, changed it in place and passes it back. The reference check sees that the cached object is the very same one and skips the insert, so the callback is not triggered for nothing. The consequence is that the duration argument has no effect there and the entry keeps the one it was cached with. I state that in the comment, because otherwise the parameter would mislead.

The slot comes from the runtime type of the value plus the number, matching how GetPreference uses the type of its default. A null value has no type and so is not accepted, which the comment also says. The overloads mirror the reading side: value alone, with a number, with a duration, or with both, where slot 0 and _cacheDuration fill the gaps. Known callers such as GetPreference(new MainAdmin()) and the one passing a number for CollectionCategorization compile and behave as before.

Both paths now need the same SaveSliding call with the same key, priority and callback. I put it into one private helper, AddToCache, so that an entry cached by a save can never lack the callback that entries cached by a read have. The descriptions that speak only of saving on eviction, and the one naming who uses the default duration, have to mention the new path too.

A test should use a subclass that records its SetVariable calls. It should check that saving a changed object produces one call with the right user, type name, number and text before any eviction, and that the next read returns the same instance. It should also save a second instance over a cached one and check that the last recorded text belongs to the new object. A last case lets SetVariable throw and expects the exception to reach the caller.

@@ -4,7 +4,9 @@
  * runtime type name of the default value and a slot number. On a miss it reads the stored string,
  * XML-deserializes it, falls back to the default, and caches the result with a sliding duration.
  * When the entry leaves the cache, BeforeCacheRemove parses the key back and writes the serialized
- * value through SetVariable, so values are saved on eviction, not on read.
+ * value through SetVariable, so values are saved on eviction, not on read. A subclass that cannot
+ * wait for eviction calls SavePreference, which writes the value through SetVariable at once and
+ * keeps it in the cache.
  */
 using System;
 using GalviRen;
@@ -17,14 +19,15 @@
     /// <summary>
     /// Z teto tridy se odvozuji predvolby pro uzivatele.
     /// Data se ukladaji do cache a pokud se z ni odstrani, ulozi se pres SetVariable.
+    /// Okamzite ulozeni bez cekani na odstraneni z cache zajisti SavePreference.
     /// </summary>
     public abstract class AUserPrefsSet
     {
 		#region konstanty a promenne
         protected int _userID;
 		/// <summary>
-		/// Duration handed to CacheManager.SaveSliding by the GetPreference overloads that take
-		/// none.
+		/// Duration handed to CacheManager.SaveSliding by the GetPreference and SavePreference
+		/// overloads that take none.
 		/// </summary>
 		protected static TimeSpan _cacheDuration { get { return TimeSpan.FromMinutes(15); } }
         #endregion
@@ -88,9 +91,7 @@
 					o = defaultValue;
                 }
                 TestSerialization(o);
-				// BeforeCacheRemove is passed as the removal callback, and it is what later
-				// persists the value.
-				CacheManager.SaveSliding(GetCacheKey(_userID, defaultValue.GetType(), number), o, cacheDuration, CacheItemPriority.Normal, BeforeCacheRemove);
+				AddToCache(defaultValue.GetType(), number, o, cacheDuration);
             }
 			return o;
         }
@@ -108,6 +109,49 @@
             return "UserPrefs." + typ.Name + "." + number.ToString() + "." + userID.ToString();
         }
 
+
+		private void AddToCache(Type typ, int number, object value, TimeSpan cacheDuration)
+		{
+			// BeforeCacheRemove is passed as the removal callback, and it is what later
+			// persists the value.
+			CacheManager.SaveSliding(GetCacheKey(_userID, typ, number), value, cacheDuration, CacheItemPriority.Normal, BeforeCacheRemove);
+		}
+
+		protected void SavePreference(object value)
+		{
+			SavePreference(value, 0);
+		}
+
+		protected void SavePreference(object value, TimeSpan cacheDuration)
+		{
+			SavePreference(value, 0, cacheDuration);
+		}
+
+		protected void SavePreference(object value, int number)
+		{
+			SavePreference(value, number, _cacheDuration);
+		}
+
+		/// <summary>
+		/// Writes value through SetVariable immediately; later GetPreference calls return it.
+		/// value must not be null, because its runtime type selects the stored variable.
+		/// cacheDuration is used only when value is not the object already held in the cache.
+		/// Exceptions are left to the caller, who has to know that the value was not saved.
+		/// </summary>
+		protected void SavePreference(object value, int number, TimeSpan cacheDuration)
+		{
+			Type t = value.GetType();
+			// Serialized first, so a value that cannot be serialized never reaches the cache.
+			string serialized = Serialization.XmlSerialize(value);
+			object cached = CacheManager.Get(GetCacheKey(_userID, t, number));
+			if (!object.ReferenceEquals(cached, value))
+			{
+				// Replacing an entry makes BeforeCacheRemove store the old object, so this has
+				// to come before SetVariable below.
+				AddToCache(t, number, value, cacheDuration);
+			}
+			SetVariable(_userID, t.Name, number, serialized);
+		}
 
         protected void BeforeCacheRemove(string key, object value, CacheItemRemovedReason reason)
         {
